The gradient overwrites every vertex colour outright, so a graphic's own colour, and especially its alpha, stops having any effect once the gradient is applied. Fading the text through its colour no longer works. Add an opt-in option that tints the existing vertex colour with the gradient instead. By default the gradient should still replace the colour as it does today.

Both branches of ModifyMesh fill in each vertex with PopulateUIVertex. They then assign vertexX.color or vertexY.color straight from Color32.Lerp(EndColor, StartColor, t), and whatever colour the vertex already carried is thrown away. That colour normally comes from the graphic's color property, so its tint and alpha are replaced by the gradient's. A Text whose alpha is being animated to fade out stays fully opaque under this component.

I want an opt-in boolean, MultiplyVertexColor, that defaults to false. A false default keeps current behaviour for existing components and for code that only adds the component or sets GradientType. When it is true, the final colour is the original vertex colour multiplied channel by channel with the gradient colour, which is how Unity UI usually combines tints. I put that decision in one small private helper, Tint, so the horizontal and vertical branches stay symmetric and change by a single call each. Copying the multiplication into both loops would duplicate the branch. Blending alpha only would be narrower, but multiplying all four channels also lets a coloured graphic darken or shade the gradient, which is the natural meaning of a tint.

The multiplication is done in int, since byte times byte promotes, and then divided by 255. The largest result is 255 * 255 / 255 = 255, so the cast back to byte cannot overflow. Take a vertex colour of (255,255,255,128) at t = 0 with the default black EndColor. Today it becomes (0,0,0,255) and the half alpha is lost. With the option on it becomes (0,0,0,128). At t = 1 with a white StartColor the result is (255,255,255,128), the same as the original. With the option off, Tint returns the Lerp result unchanged, so output is identical to today.

The comment in the horizontal loop claims t = 0 gives pure EndColor. That is only true before tinting, so the comment needs to say so. A test should check that alpha is preserved when the option is on, and that colours are unchanged when it is off.

@@ -23,6 +23,24 @@
     [SerializeField]
     [Range(-1.5f, 1.5f)]
     public float Offset;
+
+    [SerializeField]
+    public bool MultiplyVertexColor;
+
+    // When MultiplyVertexColor is set, the gradient tints the vertex's existing colour (including
+    // its alpha) instead of replacing it.
+    private Color32 Tint(Color32 original, Color32 gradient)
+    {
+        if (!MultiplyVertexColor)
+        {
+            return gradient;
+        }
+        return new Color32(
+            (byte)(original.r * gradient.r / 255),
+            (byte)(original.g * gradient.g / 255),
+            (byte)(original.b * gradient.b / 255),
+            (byte)(original.a * gradient.a / 255));
+    }
 
     public override void ModifyMesh(VertexHelper helper)
     {
@@ -65,8 +83,8 @@
                     {
                         helper.PopulateUIVertex(ref vertexX, i);
                         // Color32.Lerp clamps t to [0, 1]; with minX 0, maxX 100, x 25 and Offset
-                        // 0.25, t = 0.25 − 0.25 = 0, giving pure EndColor.
-                        vertexX.color = Color32.Lerp(EndColor, StartColor, (vertexX.position.x - minX) * scaleX - Offset);
+                        // 0.25, t = 0.25 − 0.25 = 0, giving pure EndColor before any tint.
+                        vertexX.color = Tint(vertexX.color, Color32.Lerp(EndColor, StartColor, (vertexX.position.x - minX) * scaleX - Offset));
                         helper.SetUIVertex(vertexX, i);
                     }
                     break;
@@ -95,7 +113,7 @@
                     for (int i = 0; i < helper.currentVertCount; i++)
                     {
                         helper.PopulateUIVertex(ref vertexY, i);
-                        vertexY.color = Color32.Lerp(EndColor, StartColor, (vertexY.position.y - minY) * scaleY - Offset);
+                        vertexY.color = Tint(vertexY.color, Color32.Lerp(EndColor, StartColor, (vertexY.position.y - minY) * scaleY - Offset));
                         helper.SetUIVertex(vertexY, i);
                     }
                     break;
